CANopen protocol settings accept a response timeout only between 0.5 and 3 seconds, and that range is the same for every instance. A network of slow devices that needs 5 seconds therefore always has settings that count as invalid. Callers should be able to choose the valid range for one set of settings, at creation or later, and read it back. Copies keep the range, and listeners hear when it changes. A range that starts at or below zero, or ends before it starts, is refused. Without a chosen range nothing changes, and saved settings still hold only the timeout.

The check in IsTimeOutWithinRange compares its argument with two literals, TimeSpan.FromSeconds(0.5) and TimeSpan.FromSeconds(3), both inclusive. It is an instance method, yet nothing about the instance takes part in the answer. AreValid passes _timeout to the same method, so the object's verdict on itself rests on the same fixed numbers. That is the cause of the problem: the range is a policy about a network, but it is written as a constant of the class.

The limit is not theoretical. Elsewhere in the program, test code already builds these settings with a timeout of 5 seconds. The constructor takes that value without complaint, but 5 seconds is not less than or equal to 3, so AreValid is false for such an object. The connection view also calls IsTimeOutWithinRange on the settings object it is bound to before it accepts typed text. A user who needs 5 seconds cannot enter it there, and no caller can allow it.

Simply raising the upper bound to 5 or 10 seconds would be the smallest change, but it would alter the answer for everyone, including callers that rely on 3.001 seconds being refused. Making the bounds mutable statics would be worse, because one slow network would loosen the check for all others. Since the check is already an instance method, the natural step is to let each instance carry its bounds. The view then picks up a wider range through the call it already makes, with no change to its own code.

I keep the two default bounds as static readonly values and store the chosen ones in two nullable fields, where null stands for the default. MinimumTimeout and MaximumTimeout resolve that, and IsTimeOutWithinRange compares against them. A caller can give the range in a new three-argument constructor or later through SetTimeoutRange. The existing constructors keep their signatures, and an object made through the single-timeout one has null in both fields, so it behaves as it does now.

Two inputs show the effect. For 5 seconds, the present check gives false on any instance. Under the new check it is still false on an instance without a chosen range, because MaximumTimeout resolves to 3 seconds, but it is true once the range is 0.5 to 10 seconds. For 400 milliseconds the present answer is false, since 0.4 is below 0.5; with a range from 200 milliseconds to 3 seconds it becomes true. Both bounds stay inclusive, so on that last range exactly 200 milliseconds passes and 199 does not.

The nullable fields matter because the class is marked Serializable. Binary deserialization runs no constructor and no field initializer, so a plain TimeSpan field that the stream does not fill comes back as zero. Two zero bounds would accept nothing except a zero timeout, which is exactly the wrong result. With null as the unset state, such an object falls back to 0.5 and 3 seconds without any deserialization callback.

I also mark both fields NonSerialized. The header says that Json.NET saves only the timeout, and the class uses opt-in members, so the new properties stay out of the JSON as long as they carry no JsonProperty attribute. Keeping the bounds out of the binary form as well leaves that layout alone and makes both routes agree. The price is that a range has to be set again after loading: a saved timeout of 5 seconds comes back intact but counts as invalid until someone does so. That is what happens to it today too, and the header comment should say it plainly. If any code clones these settings by binary serialization, it loses the range, which still has to be checked.

The copy constructor must take the bounds along with the timeout. Otherwise a settings object with 5 seconds and a range up to 10 would be valid while its copy is not, and an editing dialog that works on a copy would probably reject the very value it was opened with. I copy the raw nullable fields and not the resolved properties, so a copy of a default object remains a default object. Subscribers are still left behind, as the comment there explains.

A new range can turn a valid timeout into an invalid one, or the reverse, without the timeout moving. Anything that watches PropertyChanged to refresh the state of AreValid needs to hear about that, so SetTimeoutRange signals once after both bounds are in place, never between them. It compares against the resolved bounds first, which means that setting 0.5 to 3 seconds on a default object is silent. I do not clamp the timeout into the new range: silently replacing a configured value would hide the conflict that AreValid exists to report.

Some ranges make no sense and should be refused early. If the upper bound is below the lower one, no timeout can ever be valid. If the lower bound is zero or negative, a timeout that was never assigned, which is zero for a TimeSpan, could pass as valid. CheckTimeoutRange throws ArgumentOutOfRangeException in both cases, and it runs before any bound is stored, so a failed SetTimeoutRange leaves the previous range in force. Equal bounds are allowed and pin the timeout to a single value.

Tests should pin the default edges first: 500 milliseconds and 3 seconds pass, 499 milliseconds and 3.001 seconds fail. Then a 5 second object with a range up to 10 seconds should be valid, its copy should be valid too, and its JSON should contain nothing beyond the timeout. The event should fire once for a real change of range and not at all for a repeated one. Finally, a lower bound of zero and a reversed pair should both throw, with the earlier bounds still readable afterwards.

@@ -1,7 +1,9 @@
 /*
- * CANopen protocol settings holding one response timeout. Changes are reported through
- * PropertyChanged, and the timeout counts as valid between 0.5 and 3 seconds inclusive. Json.NET
- * saves only the timeout. DeepCopy returns a separate instance with the same timeout.
+ * CANopen protocol settings holding one response timeout and the range in which it counts as
+ * valid. The range is 0.5 to 3 seconds inclusive unless a caller sets another one. Changes to
+ * either are reported through PropertyChanged. Json.NET saves only the timeout, so loaded settings
+ * start with the default range. DeepCopy returns a separate instance with the same timeout and
+ * range.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,10 +15,20 @@
     [JsonObject(MemberSerialization.OptIn), Serializable]
     public class CanOpenProtocolProperties : IProtocolProperties
     {
+        static readonly TimeSpan DefaultMinimumTimeout = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan DefaultMaximumTimeout = TimeSpan.FromSeconds(3);
+
         TimeSpan _timeout;
 
+        // Null stands for the default bound. Binary deserialization runs no constructor, so these
+        // fields come back as null and the default range applies.
+        [NonSerialized]
+        TimeSpan? _minimumTimeout;
+        [NonSerialized]
+        TimeSpan? _maximumTimeout;
+
         /// <summary>
-        /// 1.5 seconds (1 s plus 500 ms), which lies inside the valid range.
+        /// 1.5 seconds (1 s plus 500 ms), which lies inside the default valid range.
         /// </summary>
         internal static TimeSpan DefaultTimeOutTime = new TimeSpan(0, 0, 0, 1, 500);
         internal const string Name = "CANopen";
@@ -37,6 +49,19 @@
             // The copy starts without subscribers, so handlers attached to the source do not
             // follow it.
             _timeout = otherProtocolProperties.Timeout;
+            _minimumTimeout = otherProtocolProperties._minimumTimeout;
+            _maximumTimeout = otherProtocolProperties._maximumTimeout;
+        }
+
+        /// <summary>
+        /// Takes the timeout as given, even outside the range; AreValid is then false.
+        /// </summary>
+        public CanOpenProtocolProperties(TimeSpan timeout, TimeSpan minimumTimeout, TimeSpan maximumTimeout)
+            : this(timeout)
+        {
+            CheckTimeoutRange(minimumTimeout, maximumTimeout);
+            _minimumTimeout = minimumTimeout;
+            _maximumTimeout = maximumTimeout;
         }
 
         /// <summary>
@@ -63,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the timeout lies inside the range of this instance.
+        /// </summary>
         public bool AreValid
         {
             get { return IsTimeOutWithinRange(_timeout); }
@@ -82,8 +110,33 @@
 
         public bool IsTimeOutWithinRange(TimeSpan timeOut)
         {
-            // Both bounds are inclusive: 500 ms and 3 s pass, while 499 ms or 3.001 s fail.
-            return (timeOut >= TimeSpan.FromSeconds(0.5) && (timeOut <= TimeSpan.FromSeconds(3)));
+            // Both bounds are inclusive: by default 500 ms and 3 s pass, while 499 ms or 3.001 s
+            // fail.
+            return timeOut >= MinimumTimeout && timeOut <= MaximumTimeout;
+        }
+
+        public TimeSpan MinimumTimeout
+        {
+            get { return _minimumTimeout ?? DefaultMinimumTimeout; }
+        }
+
+        public TimeSpan MaximumTimeout
+        {
+            get { return _maximumTimeout ?? DefaultMaximumTimeout; }
+        }
+
+        /// <summary>
+        /// Replaces the range of valid timeouts. The timeout itself is kept, so AreValid can change.
+        /// </summary>
+        public void SetTimeoutRange(TimeSpan minimumTimeout, TimeSpan maximumTimeout)
+        {
+            CheckTimeoutRange(minimumTimeout, maximumTimeout);
+            if (MinimumTimeout != minimumTimeout || MaximumTimeout != maximumTimeout)
+            {
+                _minimumTimeout = minimumTimeout;
+                _maximumTimeout = maximumTimeout;
+                SignalPropertyChanged();
+            }
         }
 
         public override string ToString()
@@ -92,6 +145,15 @@
         }
 
         #region Private methods
+
+        static void CheckTimeoutRange(TimeSpan minimumTimeout, TimeSpan maximumTimeout)
+        {
+            // A timeout that was never assigned is zero, so no range may include zero.
+            if (minimumTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumTimeout), "The lower bound must be positive.");
+            if (maximumTimeout < minimumTimeout)
+                throw new ArgumentOutOfRangeException(nameof(maximumTimeout), "The upper bound must not be below the lower bound.");
+        }
 
         void SignalPropertyChanged()
         {
